A multi-selection list can report which items are selected, but it never says when that changes. A view that wants to show a running count, enable a button once something is ticked, or offer a "select all" check box has to watch every item itself and keep up as items come and go. The list should announce changes to its selection as a whole, in a bindable way. It should also report how many items are selected, and whether all, some or none are, with that overall state settable. Selecting or unselecting everything should produce one announcement, not one per item.

SelectionList is an ObservableCollection of SelectionItem wrappers, so it already tells a view when wrappers are inserted, removed or replaced. What it does not tell anyone is that the selection has moved. Ticking a box changes a wrapper's state, not the membership of the collection, so the collection's own change notification stays quiet. The class offers the selected items on request, but a caller has no signal for when to ask again.

The bulk methods show the gap well. SelectAll loops over the list and assigns true to each item's IsSelected, and UnselectAll does the same with false. The comment above the first loop says that only items whose state actually changes raise their events. Those are the items' events. Neither loop is followed by anything raised by the list, so a consumer who cares about the overall result hears a burst of individual events and has to work out for itself when the burst is over.

Take a list built from "Parcels", "Roads" and "Water", all unselected. With the present lines, SelectAll makes three assignments, each wrapper raises its own events, and the list says nothing. A label bound to something on the list has no reason to refresh. With the new lines the wrappers still raise their own events, and after the loop the list raises PropertyChanged for SelectedItems, SelectedCount and IsAllSelected, then SelectionChanged once. At that point the count is 3 and the overall state is true.

The natural place to solve this is the list, because it is the only object that knows both its members and their states. Leaving it to each view model would mean that every one of them attaches to each item, detaches on removal and handles replacement and clearing. That is easy to get slightly wrong, and it is the same work every time. The list can do it once by attaching to each item's SelectionChanged event and overriding the four collection hooks through which membership changes.

The constructor needs its own step. The ObservableCollection constructor that takes a sequence copies the elements straight into its storage and does not go through InsertItem, so overriding that hook alone would leave every initial item unwatched. The one place I know that creates this list passes layer names to the constructor, so that omission would hit the main use. I therefore attach to the items in the constructor body, which is empty today.

For the hooks, I call the base implementation first and attach or detach afterwards. The base call can throw, for instance on a bad index or when a collection change is attempted from inside a change handler, and doing it in this order means a failed operation leaves the subscriptions as they were. ClearItems has to copy the members beforehand, because once the base call returns there is nothing left to detach from. Detaching matters: a removed item that someone ticks later must not make the list claim its selection has changed.

Adding or removing an unselected item is the subtle case. The set of selected items is the same, so SelectionChanged should not fire, yet the overall state can still change. With "Parcels" and "Water" selected and "Roads" not, the count is 2 of 3 and the state is null. Removing "Roads" leaves 2 of 2, and the state becomes true. So the membership helper raises everything when a selected item is involved, and only PropertyChanged for IsAllSelected otherwise.

The overall state is a nullable bool because that is what a three-state WPF check box binds to. True means every item is selected, false means none is, and null means only some are. An empty list needs a decision, since zero selected out of zero could be read either way. I check for zero first, so an empty list reports false, and a header check box over nothing looks unticked. Setting true or false applies to every item. Setting null has no sensible meaning as a command, so it does nothing.

I considered keeping a running count, adding or subtracting one as each item reports. It would be cheaper to read, but it can drift. If another handler attached to an item flips it back from inside the same event, the nested and the outer notification both see the final state, and the counter is adjusted twice in one direction. Counting the selected items on request cannot go wrong that way. The cost is a pass over the list per read, which is probably negligible for lists that a person ticks through by hand.

To get one announcement out of a bulk operation, both methods and the new setter go through a single SetAll helper that raises a depth counter around the loop. While the counter is above zero, the list only remembers that something changed. When it returns to zero, the list raises its notification if one is pending. Calling SelectAll on a list that is already fully selected changes no item, so nothing is pending and the list stays silent.

I use a counter and not a plain flag because an item's handler may call SelectAll or UnselectAll itself. A flag would be cleared by the inner call, and the rest of the outer loop would then announce item by item. The release sits in a finally block, so a throwing handler cannot leave the list muted for good. If the second of three handlers throws, the items already switched are still reported and the exception continues to the caller.

Existing callers should see little difference. The wrappers are assigned in the same order with the same values, and constructing the list from layer names works as before. The list's PropertyChanged now also carries the three selection names, which a listener that filters by property name will ignore. One narrow difference is that inserting a null wrapper now fails when the list tries to attach to it. Such an entry already breaks the SelectAll loop today, so I do not add special handling for it.

Two limits are worth knowing. Moving an item within the list does not count as a selection change, even though it alters the order in which selected items come out, and the collection's own move notification already covers that. Placing the same wrapper in the list twice attaches twice, so ticking it announces twice. That is harmless, because both announcements lead to the same correct count, and removing one of the two entries leaves the other still watched.

Tests should pin the notifications as well as the values. Ticking one item of an initial list raises SelectionChanged once, which guards the constructor step. SelectAll on three unselected items raises it once, and a second call raises nothing. Removing the only unselected item turns the state from null to true without SelectionChanged. An item that is removed, replaced or cleared and then ticked must leave the list silent. An empty list reports a count of 0 and false, and assigning null to the overall state leaves a mixed selection untouched.

@@ -100,6 +100,18 @@
     public class SelectionList<T> : ObservableCollection<SelectionItem<T>>
         where T : IComparable<T>
     {
+        // Above zero while SetAll runs. The list's own notification then waits in _selectionPending.
+        int _bulkDepth;
+
+        bool _selectionPending;
+
+        /// <summary>
+        /// Raised after the set of selected items has changed, either because an item was
+        /// selected or unselected or because a selected item entered or left the list.
+        /// SelectAll and UnselectAll raise it once for all items, or not at all if none changed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         /// <summary>
         /// Gets the items which are currently selected
         /// </summary>
@@ -115,6 +127,37 @@
         }
 
         /// <summary>
+        /// Gets the number of items which are currently selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.SelectedItems.Count(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection state of the whole list: true if every item is selected,
+        /// false if none is (or the list is empty), null if only some are.
+        /// Setting true or false applies to every item. Setting null has no effect.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int selected = this.SelectedCount;
+                if (selected == 0)
+                    return false;
+                if (selected == this.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAll(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets all items (selected and unselected)
         /// </summary>
         public IEnumerable<T> AllItems
@@ -129,6 +172,9 @@
         public SelectionList(IEnumerable<T> col) :
             base(toSelectionItemEnumerable(col))
         {
+            // The base constructor copies the items without calling InsertItem.
+            foreach (SelectionItem<T> item in this)
+                item.SelectionChanged += OnItemSelectionChanged;
         }
 
         /// <summary>
@@ -165,8 +211,7 @@
         public void SelectAll()
         {
             // Only items whose state actually changes raise their events.
-            foreach (SelectionItem<T> item in this)
-                item.IsSelected = true;
+            SetAll(true);
         }
 
         /// <summary>
@@ -174,8 +219,7 @@
         /// </summary>
         public void UnselectAll()
         {
-            foreach (SelectionItem<T> item in this)
-                item.IsSelected = false;
+            SetAll(false);
         }
 
         /// <summary>
@@ -195,5 +239,83 @@
 
             return result;
         }
+
+        protected override void InsertItem(int index, SelectionItem<T> item)
+        {
+            base.InsertItem(index, item);
+            item.SelectionChanged += OnItemSelectionChanged;
+            OnMembershipChanged(item.IsSelected);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SelectionItem<T> removed = this[index];
+            base.RemoveItem(index);
+            removed.SelectionChanged -= OnItemSelectionChanged;
+            OnMembershipChanged(removed.IsSelected);
+        }
+
+        protected override void SetItem(int index, SelectionItem<T> item)
+        {
+            SelectionItem<T> replaced = this[index];
+            base.SetItem(index, item);
+            replaced.SelectionChanged -= OnItemSelectionChanged;
+            item.SelectionChanged += OnItemSelectionChanged;
+            OnMembershipChanged(replaced.IsSelected || item.IsSelected);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<SelectionItem<T>>(this);
+            base.ClearItems();
+            foreach (SelectionItem<T> item in removed)
+                item.SelectionChanged -= OnItemSelectionChanged;
+            OnMembershipChanged(removed.Any(x => x.IsSelected));
+        }
+
+        private void SetAll(bool selected)
+        {
+            ++_bulkDepth;
+            try
+            {
+                foreach (SelectionItem<T> item in this)
+                    item.IsSelected = selected;
+            }
+            finally
+            {
+                // Also runs when an item's handler throws, so items already changed are reported.
+                --_bulkDepth;
+                if (_bulkDepth == 0 && _selectionPending)
+                    OnSelectionChanged();
+            }
+        }
+
+        private void OnItemSelectionChanged(object sender, EventArgs e)
+        {
+            OnSelectionChanged();
+        }
+
+        private void OnMembershipChanged(bool selectionAffected)
+        {
+            // An unselected item is not part of the selection, but it decides between all and some.
+            if (selectionAffected)
+                OnSelectionChanged();
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs("IsAllSelected"));
+        }
+
+        private void OnSelectionChanged()
+        {
+            _selectionPending = _bulkDepth > 0;
+            if (_selectionPending)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedItems"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsAllSelected"));
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
